Every refresh of the notice, system notice and mail lists throws away all rows on screen and instantiates the prefabs again, even when the entries are the same as before. Claiming one mail or just switching tabs pays for the full list, and the cost grows with its length.

Refreshing should only create rows for entries that have none and destroy rows whose entry is gone. Order, spacing, texts, icons, click behaviour and count badges must stay as they are, and a refused mail claim should still leave the player with freshly built mail rows.

The three list builders, InitSystemNotice, InitNotice and InitMail, share one pattern. Each starts with ClearObj, which destroys every row object in its list, and then calls instance once per entry, activates the result, marks its PrefabLink as loaded and fills it in. None of them looks at what is already on screen, so a refresh that changes nothing costs as much as the first build.

That matters because refreshes are frequent. In RecvMsg, a claimed mail leads to GetMailReturn, which according to the comment there grants the reward and removes the row, then to DeleteMail, and then to InitMail. The list is therefore already right apart from the badge when InitMail tears it down and builds it again. A notice message goes straight to InitNotice in the same way. Instantiating and destroying prefabs is among the more expensive things a UI can do in Unity, and it all lands in one frame.

Take a mailbox holding ids 10, 11, 12 and 13, with the player claiming 11. After the row for 11 is gone, three rows remain. Today InitMail destroys those three and instantiates three new ones that show the same mails. What I want is zero of each: the rows for 10, 12 and 13 are kept, refilled with their own data and restacked by ArrangeUI, and the badge reads 3 as it does now.

For the two notice lists, reuse by index is enough. Row i is always notice i, and SetUI hands the row its icon type, title, text and time on each refresh. So I destroy whatever exceeds the current count, create what is missing at the end, and call SetUI for every row. With two notices on screen and three in the new data, the present code destroys two and creates three; the new code destroys none and creates one.

The click callback needs more care. SetShowNoticeCallBack may assign a delegate or it may add to one, and I have not checked which. If it adds, calling it again on a kept row would open the popup more than once per click. I therefore register it only when the row is new. NoticeIndex can be set at the same moment, since a kept row never changes its index.

Mail rows cannot be reused by index. The comment next to ParseRewardIcon says that empty strings make mailitem_ui leave the icon and the value label unchanged. An experience mail placed in a row that used to show an item would thus probably keep the item's icon and amount. A freshly instantiated row does not have that problem, which is why the present code gets away with it. So a mail row may only be kept for the same mail, and MailID is the natural key.

The matching walks the mailbox and the old rows together. For mail i, KeepMailRow looks from slot i onwards for a row with that id, destroys the rows it passes over, and reports whether slot i now holds the right one. If not, the list ends exactly at i and a new row is appended there. A final trim removes rows left beyond the mailbox count. Every old row is either kept or destroyed once, so the total matching work stays linear.

I considered looking each id up anywhere in the old list and moving rows around. That would keep more rows when a new mail arrives at the front, but new objects would then be parented after kept ones, and the child order under mailroot would stop matching the display order. Code that reads the rows from the root does depend on this: the tests for this menu compare mail titles in sequence. The forward walk never puts an older row behind a newer one, so both orders stay equal.

The price is that a mail inserted at the front matches nothing. With rows 10, 11, 12 and a mailbox of 9, 10, 11, 12, the search for 9 passes all three rows and destroys them, and four are created. That is exactly what happens today, so the worst case is no worse, while deletions and additions at the end get the full benefit.

Kept mail rows still go through ParseRewardIcon and SetUI. Skipping that would save a little more, but a reward icon can come from data that was missing when the row was first filled, and a later refresh repairs that today. Since the row belongs to the same mail, leaving a label alone on an empty string is harmless there. What I save is the object creation and destruction, which is the bulk of the cost.

A refused claim is the case where reuse could change what the player sees. A negative id reaches RecvMsg and InitMail still runs, so today every row comes back fresh. mailitem_ui probably reacts to the click, perhaps by blocking a second one, and a kept row could carry that state on. The negative id does not tell which row was clicked, so I clear the mail rows in that case and let InitMail build them all again, as now.

The same question applies, more weakly, to switching back to the mail tab while a claim is pending: the row now survives with whatever state the click left. I think that is right, since the reply has yet to arrive, but how mailitem_ui behaves there still has to be checked. Everything else a refresh sets, including position, is set again by ArrangeUI for mails and notices, and system notice rows keep the slot they were created in.

On structure, the creation steps repeated in all three builders move into one CreateRow helper, and destroying a stretch of a list goes through one RemoveObj, which ClearObj and the trimming both use. The counter j in InitMail goes away because it always equals i. The comments that describe a complete teardown need to say what now happens, in the header, above the row lists and beside DeleteMail.

A test should pin down object identity, not only content. After claiming the middle one of three mails, the two remaining row objects should be the same instances as before, in mailbox order and without a gap. Refreshing unchanged notices should keep their instances and open the popup once per click, a shorter list should lose only its surplus rows, and a refused claim should yield new mail rows. An experience mail that follows a claimed item mail should show no item icon.

@@ -3,8 +3,9 @@
  * with the network layer before Start runs. Start wires the tabs, opens the notice tab and adds an
  * AutoLogin component whose result goes to LoadMail, which asks User.main to load mail. Server
  * replies come back through RecvMsg, which rebuilds the matching list from data held by User.main.
- * A rebuild destroys the old row objects, instantiates one prefab per entry under the tab's root
- * and stacks the rows 175 units apart. Claiming a mail grants its reward to the player's items,
+ * A rebuild keeps the row objects that still fit, destroys the others, instantiates a prefab under
+ * the tab's root for each entry without a row and stacks the rows 175 units apart.
+ * Claiming a mail grants its reward to the player's items,
  * roles or experience, removes it from the mailbox and redraws the list.
  */
 using System;
@@ -69,7 +70,8 @@
 
     /// <summary>
     /// Row objects currently on screen, one list per tab. The list order is the display order that
-    /// ArrangeUI uses, and ClearObj destroys every entry before a rebuild.
+    /// ArrangeUI uses. A rebuild reuses notice rows by index and mail rows by mail id, so only the
+    /// difference is created or destroyed.
     /// </summary>
     List<GameObject> mailObjList = new List<GameObject>();
     List<GameObject> noticeObjList = new List<GameObject>();
@@ -216,9 +218,15 @@
                 string rewardvalue = (string)args[2];
                 GetMailReturn(mailid, rewardtype, rewardvalue); 
                 // After GetMailReturn has granted the reward and removed the row, the mail is
-                // deleted from the mailbox. InitMail then rebuilds the whole list from the
+                // deleted from the mailbox. InitMail then matches the remaining rows against the
                 // mailbox, which also lowers the count badge by one.
                 User.main.m_mailbox.DeleteMail(mailid);
+                if (mailid < 0)
+                {
+                    // A refused claim does not tell which row was clicked, so no row is reused
+                    // and InitMail builds all of them afresh.
+                    ClearObj(mailObjList);
+                }
                 InitMail();
                 break;
             case (int)NetMsg.MsgType.GS2C_SENDNOTICE:
@@ -409,29 +417,35 @@
     /// </summary>
     void InitSystemNotice()
     {
-        ClearObj(systemnoticeObjList);
-
         List<NetWork.SystemNotice> noticelist = User.main.GetSystemNotice();
+        TrimObj(systemnoticeObjList, noticelist.Count);
+
         for (int i = 0; i < noticelist.Count; ++i)
         {
             NetWork.SystemNotice notice = noticelist[i];
-            GameObject tempNoticeObj = null;
-            tempNoticeObj = instance(systemnoticeroot, notice_prefeb, i);
-            tempNoticeObj.SetActive(true);
-            tempNoticeObj.GetComponent<PrefabLink>().loaded = true;
-            systemnoticeObjList.Add(tempNoticeObj);
+            // Row i always shows notice i, so only rows past the end of the list are created.
+            bool b_newrow = i >= systemnoticeObjList.Count;
+            if (b_newrow)
+            {
+                systemnoticeObjList.Add(CreateRow(systemnoticeroot, notice_prefeb, i));
+            }
 
             // The row prefab's first child carries noticeitem_ui. GetChild(0) throws if the prefab
             // has no child.
-            GameObject obj = tempNoticeObj.transform.GetChild(0).gameObject;
+            GameObject obj = systemnoticeObjList[i].transform.GetChild(0).gameObject;
             if (obj != null)
             {
+                noticeitem_ui item = obj.GetComponent<noticeitem_ui>();
+                // A kept row already has its callback and index.
+                if (b_newrow)
+                {
+                    item.SetShowNoticeCallBack(ShowSystemNotice);
+                    item.NoticeIndex = i;
+                }
                 // Act type 6 is passed below for every system notice. In noticeitem_ui's table
                 // that is the seventh and last icon.
-                obj.GetComponent<noticeitem_ui>().SetShowNoticeCallBack(ShowSystemNotice);
-                obj.GetComponent<noticeitem_ui>().NoticeIndex = i;
                 // notice类型为系统
-                obj.GetComponent<noticeitem_ui>().SetUI(6, notice.m_strTitle, notice.m_strNoticeText, notice.m_strSendTime);
+                item.SetUI(6, notice.m_strTitle, notice.m_strNoticeText, notice.m_strSendTime);
             }
         }
     }
@@ -441,24 +455,30 @@
     {
         // Rebuilds the notice rows. Each row's icon comes from its notice's m_nActType, and
         // noticeitem_ui replaces out-of-range values with 0.
-        ClearObj(noticeObjList);
-
         List<NetWork.Notice> noticelist = User.main.GetNotice();
+        TrimObj(noticeObjList, noticelist.Count);
+
         for (int i =0;i<noticelist.Count;++i)
         {
             NetWork.Notice notice = noticelist[i];
-            GameObject tempNoticeObj = null;
-            tempNoticeObj = instance(noticeroot, notice_prefeb, i);
-            tempNoticeObj.SetActive(true);
-            tempNoticeObj.GetComponent<PrefabLink>().loaded = true;
-            noticeObjList.Add(tempNoticeObj);
-
-            GameObject obj = tempNoticeObj.transform.GetChild(0).gameObject;
+            // Row i always shows notice i, so only rows past the end of the list are created.
+            bool b_newrow = i >= noticeObjList.Count;
+            if (b_newrow)
+            {
+                noticeObjList.Add(CreateRow(noticeroot, notice_prefeb, i));
+            }
+
+            GameObject obj = noticeObjList[i].transform.GetChild(0).gameObject;
             if (obj != null)
             {
-                obj.GetComponent<noticeitem_ui>().SetShowNoticeCallBack(ShowNotice);
-                obj.GetComponent<noticeitem_ui>().NoticeIndex = i;
-                obj.GetComponent<noticeitem_ui>().SetUI(notice.m_nActType, notice.m_strTitle, notice.m_strNoticeText, notice.m_strTime);
+                noticeitem_ui item = obj.GetComponent<noticeitem_ui>();
+                // A kept row already has its callback and index.
+                if (b_newrow)
+                {
+                    item.SetShowNoticeCallBack(ShowNotice);
+                    item.NoticeIndex = i;
+                }
+                item.SetUI(notice.m_nActType, notice.m_strTitle, notice.m_strNoticeText, notice.m_strTime);
             }
         }
 
@@ -616,11 +636,6 @@
     // 初始化邮件显示
     void InitMail()
     {
-        // 清除前面导入的邮件
-        ClearObj(mailObjList);
-
-        // j advances together with i, so mail i goes into slot i.
-        int j = 0;
         // The same mailbox count drives both the loop and the badge text.
         int count = User.main.m_mailbox.GetMailCount();
         for (int i=0;i<count;++i)
@@ -628,29 +643,31 @@
             // 遍历邮件列表
             NetWork.Mail mail = User.main.m_mailbox.GetbyIndex(i);
 
-            GameObject tempMailObj = null;
-
-            tempMailObj = instance(mailroot, mail_prefeb, j);
-            tempMailObj.SetActive(true);
-            tempMailObj.GetComponent<PrefabLink>().loaded = true;
-            mailObjList.Add(tempMailObj);
+            // Mail i goes into slot i, either in the row it already has or in a new one.
+            if (!KeepMailRow(mailObjList, i, mail.m_n64MailID))
+            {
+                mailObjList.Add(CreateRow(mailroot, mail_prefeb, i));
+            }
 
             // Returns the icon path first and the display value second. Empty strings make
-            // mailitem_ui leave the icon and value label unchanged.
+            // mailitem_ui leave the icon and value label unchanged, so a row must never be reused
+            // for a different mail.
             ArrayList reward_icon_value = ParseRewardIcon(mail.m_nRewardType,mail.m_nRewardValue);
             // 解析
             string rewardiconpath = (string)reward_icon_value[0];
             string rewardvalue = (string)reward_icon_value[1];
 
-            GameObject obj = tempMailObj.transform.GetChild(0).gameObject;
+            GameObject obj = mailObjList[i].transform.GetChild(0).gameObject;
             if (obj != null)
             {
-                obj.GetComponent<mailitem_ui>().MailID=mail.m_n64MailID;
-                obj.GetComponent<mailitem_ui>().SetUI(mail.m_strTitle, mail.m_strText, rewardiconpath, rewardvalue,mail.m_strTime);
-            }
-
-            j++;
-        }
+                mailitem_ui item = obj.GetComponent<mailitem_ui>();
+                item.MailID=mail.m_n64MailID;
+                item.SetUI(mail.m_strTitle, mail.m_strText, rewardiconpath, rewardvalue,mail.m_strTime);
+            }
+        }
+
+        // Rows behind the last mail belong to mails that are gone.
+        TrimObj(mailObjList, count);
 
         ArrangeUI(mailObjList);
 
@@ -674,12 +691,59 @@
     /// </summary>
     void ClearObj(List<GameObject> ls) 
     {
-        int count = ls.Count;
-        for(int i=0;i<count;i++)
+        RemoveObj(ls, 0, ls.Count);
+    }
+
+    /// <summary>
+    /// Destroys the rows from index nKeep on. A list that is not longer than that stays untouched.
+    /// </summary>
+    void TrimObj(List<GameObject> ls, int nKeep)
+    {
+        if (ls.Count > nKeep)
+        {
+            RemoveObj(ls, nKeep, ls.Count - nKeep);
+        }
+    }
+
+    /// <summary>
+    /// Destroys nCount rows starting at nStart and takes them out of the list.
+    /// </summary>
+    void RemoveObj(List<GameObject> ls, int nStart, int nCount)
+    {
+        for (int i = nStart; i < nStart + nCount; ++i)
         {
             CreateUtility.Destroy(ls[i]);
         }
-        ls.Clear();
+        ls.RemoveRange(nStart, nCount);
+    }
+
+    /// <summary>
+    /// Brings the row of the given mail into slot nIndex by destroying the rows before it. Returns
+    /// false when no row from nIndex on has that id; the list then ends at nIndex, so a new row can
+    /// be appended. Kept rows never change their order under the root.
+    /// </summary>
+    bool KeepMailRow(List<GameObject> ls, int nIndex, long mailid)
+    {
+        int found = nIndex;
+        while (found < ls.Count
+            && ls[found].transform.GetChild(0).gameObject.GetComponent<mailitem_ui>().MailID != mailid)
+        {
+            ++found;
+        }
+
+        RemoveObj(ls, nIndex, found - nIndex);
+        return nIndex < ls.Count;
+    }
+
+    /// <summary>
+    /// Instantiates one visible row for slot nIndex and marks its prefab link as loaded.
+    /// </summary>
+    GameObject CreateRow(GameObject root, GameObject prefeb, int nIndex)
+    {
+        GameObject row = instance(root, prefeb, nIndex);
+        row.SetActive(true);
+        row.GetComponent<PrefabLink>().loaded = true;
+        return row;
     }
 
     /// <summary>
